Several game tests can pass without the behaviour they are named for. The wave-halving test only looks after the wave, so halving at the start would still pass. The wash-away test never confirms there were first gems. The spawner weighting test counts a gem left from the first frame along with the 1000 draws. The hidden-crab test never shows the wave actually passed. The credits test cannot tell whether Intro did the reset. The timer test never shows the round was still on before the timer ran out. Each test should first establish the state its final checks depend on.

Most tests in this class run one long stretch of frames and then look at the result. That shows the end state is right, but not that it came from the event the test is named for. Where the expected end state could also come from something else, or where an absence is checked against a list that might be empty, the test can stay green while the behaviour it guards is broken. I want each of these tests to check the state it relies on, at the point where that state should still hold.

The clearest case is the wave-halving test. It sets the loot to 5, 1, 3 and 4, 0, 1 right after Engine.Start("Main"), runs 17.5 s in one go, and checks for 2, 0, 1, 2, 0, 0 and the bursts per crab. Its own comment says the wave rests for 15 s. Yet any path that halves the counts once at some point in those 17.5 s passes the test, including one at the very start. I will split the run at the rest boundary. Engine.Run(15) rounds to 750 frames and Engine.Run(2.5f) to 125, which together make the 875 frames that Engine.Run(17.5f) makes now, so the final state is unchanged. At 15 s I check that the loot still reads 5, 1, 3, 4, 0, 1 and that no object named with "Burst" exists yet. A pickup test elsewhere in the class sees exactly one burst after crab 1 takes a coin, so gem spawning does not seem to produce bursts, and the crabs do not move here.

The wash-away test reads first = Gems() after one frame and later asserts Assert.Empty(first.Intersect(next)) and Assert.DoesNotContain(Engine.Objects, first.Contains). Both checks are empty truths if first is empty. They also do not show that the first gems lasted until the wave came, so gems vanishing on their own would satisfy them too. I will assert that first has 4 gems, as next is already required to have. After the 14.98 s run and before WaveCycle, I will assert with Assert.All and Assert.Contains that every first gem is still among Engine.Objects. Engine.Objects is already handed to Assert.DoesNotContain and to LINQ in this class, so it is probably a plain sequence of GameObject, which Assert.Contains accepts.

The spawner weighting test has an actual counting mistake. It calls spawner.spawn() 1000 times on "Gem Spawner 2", then takes every gem whose parent is that spawner. By then one frame has run and the gems are already on their spawners, so this spawner probably already carries a gem from that frame. That gem gets counted with the 1000 draws, and its type comes from the scene's first spawn, not from the loop. The error is small against ranges like 450 to 550, but the test then claims to measure something it does not. I will take the spawner's gems before the loop and leave them out with Except. Then I will assert that exactly 1000 remain, which also pins down that every spawn() call adds one gem.

The hidden-crab test claims the hidden crab keeps its loot through the wave. It sets Config.Player1_SmallTreasure to 4, runs 13 s to reach 20 s, and checks that 4 is still there. If the wave never hit anything, for instance because its trigger were broken, the result would be the same. The test needs a witness that the wave did its work in that window. Crab 2 never moves in this test and sits at z 11, where the halving test shows the wave hits it. I will give crab 2 one coin. One coin halved and rounded down is 0, and a second halving would still give 0, so the check does not depend on how often the wave touches crab 2 during its pass. Seeing 0 for Config.Player2_SmallTreasure at 20 s shows the wave came through while crab 1 kept its 4.

In the same test I will assert that crab 1 is still inactive and Config.Player1_Hidden is still true after the 13 s run. Otherwise the crab could come out during the wait, take no hit by chance, and hide again, or simply report hidden without being so. The later checks after Hold("VerticalW", 1, 0.02f) already show it coming out, so these two lines only fix the state before that.

The timer test ends by setting Config.Timer to 0.01 and expecting End after one frame. It never checks that the scene is still Main at that point, so the round could have ended earlier for another reason and the last check would still pass. It also reads the timer text only once, at 01:15. Up to that point 1 + 598 + 2 + 50 = 651 frames have run, which is 13.02 s. 75.42 less that is 62.40 s, shown as minutes and whole seconds, so the text must read "01:02". I will check that text and that Engine.Scene is "Main" right after the splash check. Together they show the timer kept counting through the warning and the splash and that the round was still on, so End comes from the timer alone.

The credits test sets Config.Player1_SmallTreasure to 3, starts Credits and, after the scene becomes Intro, expects 0. If Credits or anything before Intro already zeroed the loot, the final check proves nothing about Intro. The test name and comment put the reset on Intro, as the title-screen test does. So after the 9.9 s run, where the scene is still Credits, I will assert the loot is still 3. That check sits in the same spot as the existing Assert.Equal("Credits", Engine.Scene). That line also occurs in the end-screen test, so I anchor the change on the Credits start.

I considered pulling the six loot values into a helper, since the long array expression appears in the pickup test and now twice in the halving test. That would touch a test this task does not concern. The one extra array in the halving test reads the same as the existing one, so I keep it inline.

I also considered checking in the halving test that the wave halves only once over its whole pass up to 19.5 s. Nothing in these lines says whether the wave can trigger on its way back as well as on its way in, and a check like that would assert new behaviour rather than a premise. The one-coin witness for crab 2 is chosen to be indifferent to that question.

None of this loosens a check. Every existing assertion stays with the same expected value. The halving test reaches the same frame count as before, split in two, and the timer test runs the same frames as before. The spawner test counts fewer gems but demands an exact total on top of the old ranges.

Edge cases I weighed are mostly about timing. At exactly 15 s the wave is about to start its cycle; the wash-away test calls WaveCycle with the rest spot at z 45 at that same moment, so the wave is far from the crabs at z 11 and no hit can have landed. For the timer text, the display of 75.40 s as 01:15 holds whether seconds are floored or rounded, and 62.40 s gives 01:02 either way. A few thousandths of float drift from subtracting 0.02 per frame do not change the whole seconds.

Each sharpened test now fails on a fault it used to miss: halving too early, first gems that were never there or vanished before the wave, a stray pre-loop gem in the weighting, a wave that never hits anyone, a crab leaving its cave early, a round ending before the timer, and a reset done by Credits instead of Intro.

@@ -103,9 +103,14 @@
 		Config.Player1_BigTreasure = 3;
 		Config.Player2_SmallTreasure = 4;
 		Config.Player2_BigTreasure = 1;
-		// The wave rests for 15 s and reaches the crabs at z 11 before 17.5 s. Each count is
-		// halved and rounded down: 5, 1, 3 become 2, 0, 1, and 4, 0, 1 become 2, 0, 0.
-		Engine.Run(17.5f);
+		// The wave rests for 15 s, so until then the loot stands as set and nothing has burst.
+		Engine.Run(15);
+		Assert.Equal(new[] { 5, 1, 3, 4, 0, 1 }, new[] { Config.Player1_SmallTreasure, Config.Player1_MediumTreasure, Config.Player1_BigTreasure,
+			Config.Player2_SmallTreasure, Config.Player2_MediumTreasure, Config.Player2_BigTreasure });
+		Assert.DoesNotContain(Engine.Objects, o => o.name.Contains("Burst"));
+		// It reaches the crabs at z 11 before 17.5 s. Each count is halved and rounded down:
+		// 5, 1, 3 become 2, 0, 1, and 4, 0, 1 become 2, 0, 0.
+		Engine.Run(2.5f);
 		Assert.Equal(new[] { 2, 0, 1, 2, 0, 0 }, new[] { Config.Player1_SmallTreasure, Config.Player1_MediumTreasure, Config.Player1_BigTreasure,
 			Config.Player2_SmallTreasure, Config.Player2_MediumTreasure, Config.Player2_BigTreasure });
 		// One burst for each type a crab held before the hit: crab 1 held all three types, crab 2
@@ -129,7 +134,11 @@
 		// The gems appear during the first frame, so they are read after it.
 		Engine.Run(0.02f);
 		GameObject[] first = Gems();
+		// Without first gems the checks below would hold for nothing.
+		Assert.Equal(4, first.Length);
 		Engine.Run(14.98f);
+		// Until the wave comes in, the first gems are all still there.
+		Assert.All(first, g => Assert.Contains(g, Engine.Objects));
 		WaveCycle(wave, new Vector3(0, 1.3f, 45));
 		GameObject[] next = Gems();
 		Assert.Equal(4, next.Length);
@@ -152,11 +161,15 @@
 		foreach (GameObject gem in gems)
 			Near(gem.transform.parent.position, gem.transform.position);
 		GemSpawner spawner = Find("Gem Spawner 2").GetComponent<GemSpawner>();
+		// The spawner may already hold a gem from the first frame. It is left out, so only the
+		// 1000 draws below are counted.
+		GameObject[] before = Gems().Where(g => g.transform.parent == spawner.transform).ToArray();
 		// The ranges centre on 500, 300 and 200 out of 1000, so the weights are one half, three
 		// tenths and one fifth.
 		for (int i = 0; i < 1000; i++)
 			spawner.spawn();
-		GameObject[] made = Gems().Where(g => g.transform.parent == spawner.transform).ToArray();
+		GameObject[] made = Gems().Where(g => g.transform.parent == spawner.transform).Except(before).ToArray();
+		Assert.Equal(1000, made.Length);
 		Assert.InRange(made.Count(g => g.CompareTag(Tags.SMALLTREASURE)), 450, 550);
 		Assert.InRange(made.Count(g => g.CompareTag(Tags.MEDIUMTREASURE)), 250, 350);
 		Assert.InRange(made.Count(g => g.CompareTag(Tags.BIGTREASURE)), 160, 240);
@@ -191,10 +204,17 @@
 		Assert.True(Config.Player1_Hidden);
 		Assert.Equal(1, cave.GetTaken());
 		Config.Player1_SmallTreasure = 4;
+		// Crab 2 stays out at z 11 with one coin, which a hit by the wave rounds down to none. Its
+		// loss shows the wave really passed while crab 1 hid.
+		Config.Player2_SmallTreasure = 1;
 		Vector3 hiddenAt = crab.transform.position;
 		// This brings the time to 20 s, past the wave's pass from 15 to 19.5 s. The engine leaves
-		// inactive objects out of trigger checks, so the hidden crab is never hit.
+		// inactive objects out of trigger checks, so the hidden crab is never hit, while crab 2,
+		// out in the open, loses its coin.
 		Engine.Run(13);
+		Assert.Equal(0, Config.Player2_SmallTreasure);
+		Assert.False(crab.activeSelf);
+		Assert.True(Config.Player1_Hidden);
 		Assert.Equal(4, Config.Player1_SmallTreasure);
 		Hold("VerticalW", 1, 0.02f);
 		Assert.True(crab.activeSelf);
@@ -221,6 +241,10 @@
 		Assert.Equal(0, Printed("Sound Wave-Splash"));
 		Engine.Run(1);
 		Assert.Equal(1, Printed("Sound Wave-Splash"));
+		// After 13.02 s the timer is at 62.40 s, and the round is still on, so the End below
+		// comes from the timer alone.
+		Assert.Equal("01:02", TextOf("Timer"));
+		Assert.Equal("Main", Engine.Scene);
 		// A timer at 0.01 s runs out in one frame, and that frame's end loads End.
 		Config.Timer = 0.01f;
 		Engine.Run(0.02f);
@@ -261,6 +285,8 @@
 		Engine.Start("Credits");
 		Engine.Run(9.9f);
 		Assert.Equal("Credits", Engine.Scene);
+		// Credits leaves the loot alone, so the reset checked below is Intro's.
+		Assert.Equal(3, Config.Player1_SmallTreasure);
 		// Credits also lasts about 10 s, and once Intro runs the loot is back at 0.
 		Engine.Run(0.2f);
 		Assert.Equal("Intro", Engine.Scene);
